An EventComposite received from an older sender that omits some of its lists arrives with those lists null, although one built in code always starts with empty lists. Consumers that enumerate them can fail, and the text form may be cut short. After deserialization, StateTransitions, GantryStates and PlocStates should be empty instead of null when the message carried nothing for them. Lists that did arrive must stay untouched.

The constructor is the only place that gives StateTransitions, PlocStates and GantryStates their empty lists, and its own comment says deserialization bypasses it. So the promise of non-null lists holds for composites built in code and breaks for those that come off the wire, which is the main use of a data contract. GantryStates and PlocStates are Order 1 members that older senders may omit, so null is an expected result there. Each reader then has to know about it, and the comment in ToString concedes that Log on a null list may throw and truncate the text.

I want the repair at the point where the object comes into being, not at each reader. The data contract serializer calls a method marked OnDeserialized once the members are read, and that attribute lives in System.Runtime.Serialization, which supplies the DataContract attributes too. I prefer it to OnDeserializing: filling the lists beforehand covers an omitted element, but an element sent explicitly as nil would set the field back to null. Running afterwards covers both cases. The constructor and the callback can share one helper that creates a list only where the field is null, so the two paths cannot drift apart and received entries are never replaced.

Take a message with two StateTransitions and no elements for the other two lists. Today StateTransitions has Count 2 while GantryStates and PlocStates are null, so a foreach over GantryStates throws, and ToString may stop after the StateTransitions line. With the callback, StateTransitions still has Count 2 and the other two have Count 0, so the foreach does nothing and Log gets a real list. A message that carries all three lists gives the same lists before and after, because the helper finds nothing null.

Two effects are noticeable from outside. Code that reads null as "the sender did not supply this" gets an empty list instead; I think that distinction is probably not used, but it is worth checking. A received composite that is serialized again also writes an empty list where it would have written nil. Receivers should already cope with that, since a composite fresh from the constructor goes out with empty lists. Member names and orders stay as they are. BaseEvent stays out of this, because the constructor does not set it either and an invented event would be misleading.

The fields are public, so code can still assign null, and I keep the null checks in FillNewPropertiesForOldMonService for that reason. The comments that blame older senders for null lists have to give the new reason. A test should deserialize XML with the Order 1 elements absent, then with one sent as nil, and expect empty lists both times. A further case should round-trip filled lists and expect their entries to survive.

@@ -38,8 +38,8 @@
         public List<StateTransition> StateTransitions;
 
         /// <summary>
-        /// Order 1 members that older senders may omit; after deserialization they can then be null
-        /// despite the constructor, hence the null checks below.
+        /// Order 1 members that older senders may omit; after deserialization they are then empty
+        /// lists, not null.
         /// </summary>
         [DataMember(Order = 1)]
         public List<GantryState> GantryStates;
@@ -54,16 +54,39 @@
         /// Initializes a new instance of the <see cref="EventComposite"/> class.
         /// </summary>
         public EventComposite() {
-            // The lists start empty only for instances built in code; deserialization bypasses
-            // this constructor.
-            this.StateTransitions = new List<StateTransition>();
-            this.PlocStates = new List<PlocState>();
-            this.GantryStates = new List<GantryState>();
+            // Deserialization bypasses this constructor; InitializeAfterDeserialization does the
+            // same for received instances.
+            this.CreateMissingLists();
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Replaces lists that the sender omitted or sent as nil by empty ones. This runs after the
+        /// members are read, so that an explicit nil is covered as well.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void InitializeAfterDeserialization(StreamingContext context) {
+            this.CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Creates an empty list for each list member that is null; existing lists are kept.
+        /// </summary>
+        private void CreateMissingLists() {
+            if (this.StateTransitions == null) {
+                this.StateTransitions = new List<StateTransition>();
+            }
+            if (this.PlocStates == null) {
+                this.PlocStates = new List<PlocState>();
+            }
+            if (this.GantryStates == null) {
+                this.GantryStates = new List<GantryState>();
+            }
+        }
 
         /// <summary>Returns a <see cref="string"/> that represents this instance.</summary>
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
@@ -72,8 +95,8 @@
             try {
                 builder.AppendFormatSafeLine("[EventComposite]:");
                 builder.AppendFormatSafeLine("BaseEvent: {0}", this.BaseEvent);
-                // Log on a null list, for example from an older sender, may throw, in which case
-                // the catch truncates the text at this line.
+                // Log on a null list, which only code assigning null can cause, may throw, in which
+                // case the catch truncates the text at this line.
                 builder.AppendFormatSafeLine("StateTransitions: {0}", this.StateTransitions.Log());
                 builder.AppendFormatSafeLine("GantryStates: {0}", this.GantryStates.Log());
                 builder.AppendFormatSafeLine("PlocStates: {0}", this.PlocStates.Log());
@@ -116,8 +139,8 @@
         /// </summary>
         public override void FillNewPropertiesForOldMonService()
         {
-            // Every child list is null-checked separately because older senders may omit any of
-            // them.
+            // Every child list is null-checked separately because the fields are public and code
+            // may set any of them to null.
             if (this.PlocStates != null)
             {
                 foreach (var p in this.PlocStates)
